Zone widening uses one ceiling for every clock. A clock that is only ever compared with small constants is therefore kept exact up to the largest constant of any clock, and zones that differ only in ways that clock can never reveal stay separate states. It should be possible to state, when a clock is started, a ceiling of its own, and have widening respect it. That knowledge must stay with the clock through copying, renaming and intersecting zones, and must not outlive it when it is dropped or started afresh. Zones without such ceilings must widen exactly as today.

Extrapolate takes a single ceiling and compares every off-diagonal entry of Matrix with it. An upper bound above the ceiling becomes Infinity, and a bound below the negated ceiling is lifted to it. The ceiling has to cover the most demanding clock in the model, so every other clock is tracked with that same precision, whether or not anything ever asks for it.

Take a zone whose only clock has ID 2 and is never compared with anything above 2, while another part of the model forces a shared ceiling of 10. If Matrix[0, 1] is -7 and Matrix[1, 0] is Infinity, the present comparison of -7 with -10 leaves the entry alone. A second zone with -5 there is left alone too, so the two remain different although no later comparison on that clock can tell them apart. With a ceiling of 3 for this clock, both entries become -3 and the zones coincide. The callers build state identities from GetID, so fewer distinct zones should mean fewer states.

The obvious alternative is to pass Extrapolate a table of ceilings. I decide against it because the caller renames clocks as well as widening them, and would have to keep such a table in step with every renaming. The code that starts a clock probably knows its delay at that moment, so an AddTimer overload taking the ceiling is the natural place to state it. Deriving the ceiling from the constraints already applied does not work either, because widening depends on comparisons still to come.

The rule has to be applied to the correct side of each difference. Matrix[i, j] bounds x_i - x_j from above, so a large positive entry is judged by the ceiling of the row clock, and a very negative one by that of the column clock. Say rows 1 and 2 hold two clocks, the shared ceiling is 10 and the second clock has 3. A Matrix[2, 1] of 5 then becomes Infinity, while a Matrix[1, 2] of 5 stays. A Matrix[1, 2] of -6 becomes -3, while a Matrix[2, 1] of -6 stays. Under the single ceiling all four values are left as they are.

CeilingOf returns the smaller of the clock's own ceiling and the shared one. Both are upper limits on what matters for the clock, so the tighter is enough, and a ceiling given at start that is larger than the shared one cannot make widening weaker than it is now. The reference row and any clock without an entry get the shared value. With no ceilings recorded, both comparisons are therefore the present ones, and changed is still set in both branches.

All bounds are non-strict, and that matters for what the number means. A lower bound of 7 with a ceiling of 3 turns into at least 3, which includes 3 itself. If the clock were later tested against the constant 3, widening would have let in a value the zone did not hold. So I document the new argument as a value above every constant the clock is compared with. Whether the existing caller leaves the same margin in its shared ceiling still has to be checked, and I do not alter how that value is treated.

The ceiling belongs to a clock's current use, not to its number. RemoveTimer therefore forgets it, and the plain AddTimer forgets it as well, because the ID may now be started for a different purpose with a larger constant. Keeping a stale small ceiling there would be unsound, whereas falling back to the shared one only costs precision in merging. Clone gets its own dictionary so that a copy can diverge from its source.

RenameTimers maps all IDs at once, and that includes swaps. If clocks 2 and 3 trade names and have ceilings 3 and 8, writing into the same dictionary step by step would overwrite one value before it is read. I collect the renamed ceilings in a fresh dictionary and replace the old one after the loop. Clocks up to keepBelow pass through it under their own ID.

Conjunction needs a cautious merge. A clock that only the other zone has brings its ceiling along. When both zones know one, the larger is kept, so 3 and 8 give 8. When only one of them does, the entry is dropped, because the other zone makes no promise about the constants its clock meets. This gives the same ceilings whichever zone is the receiver.

Tests should pin down the two example zones becoming equal, the row and column cases with two clocks, and unchanged results when no ceiling is given. They should also cover a swap in RenameTimers, a clone restarted independently of its source, a restart through the plain AddTimer returning to the shared ceiling, and the three merge cases in Conjunction. I keep the ceilings out of the zone's identity: they say how to widen, not which valuations the zone contains.

@@ -37,6 +37,11 @@
         private int[,] Matrix = new int[1, 1];
 
         /// <summary>
+        /// The clocks with a ceiling of their own for Extrapolate, by timer ID.
+        /// </summary>
+        private Dictionary<byte, int> Ceilings = new Dictionary<byte, int>();
+
+        /// <summary>
         /// Set by AddUrgency: the next Delay lets no time pass.
         /// </summary>
         public bool IsUrgent;
@@ -50,6 +55,7 @@
             DBM dbm = new DBM();
             dbm.Timers = new List<byte>(Timers);
             dbm.Matrix = (int[,])Matrix.Clone();
+            dbm.Ceilings = new Dictionary<byte, int>(Ceilings);
             dbm.IsUrgent = IsUrgent;
             return dbm;
         }
@@ -101,7 +107,31 @@
                 Matrix = m;
                 Timers.Add(timerID);
             }
+            Ceilings.Remove(timerID);
             ResetTimer(timerID);
+        }
+
+        /// <summary>
+        /// Starts clock timerID at 0 with its own ceiling for Extrapolate: a value above every
+        /// constant this clock is compared with. AddTimer without a ceiling forgets it again.
+        /// </summary>
+        public void AddTimer(byte timerID, int ceiling)
+        {
+            AddTimer(timerID);
+            Ceilings[timerID] = ceiling;
+        }
+
+        /// <summary>
+        /// The ceiling of the clock in the given row: its own if that is lower than shared.
+        /// </summary>
+        private int CeilingOf(int row, int shared)
+        {
+            int own;
+            if (row > 0 && Ceilings.TryGetValue(Timers[row - 1], out own))
+            {
+                return Math.Min(own, shared);
+            }
+            return shared;
         }
 
         /// <summary>
@@ -157,6 +187,7 @@
             }
             Matrix = m;
             Timers.RemoveAt(k - 1);
+            Ceilings.Remove(timerID);
         }
 
         /// <summary>
@@ -186,13 +217,20 @@
                     RemoveTimer(t);
                 }
             }
+            Dictionary<byte, int> renamed = new Dictionary<byte, int>();
             for (int i = 0; i < Timers.Count; i++)
             {
-                if (Timers[i] > keepBelow)
-                {
-                    Timers[i] = (byte)mapping[Timers[i]];
-                }
-            }
+                byte oldID = Timers[i];
+                if (oldID > keepBelow)
+                {
+                    Timers[i] = (byte)mapping[oldID];
+                }
+                if (Ceilings.ContainsKey(oldID))
+                {
+                    renamed[Timers[i]] = Ceilings[oldID];
+                }
+            }
+            Ceilings = renamed;
         }
 
         /// <summary>
@@ -294,6 +332,19 @@
                     m[n, n] = 0;
                     Matrix = m;
                     Timers.Add(t);
+                    if (dbm.Ceilings.ContainsKey(t))
+                    {
+                        Ceilings[t] = dbm.Ceilings[t];
+                    }
+                }
+                else if (Ceilings.ContainsKey(t) && dbm.Ceilings.ContainsKey(t))
+                {
+                    Ceilings[t] = Math.Max(Ceilings[t], dbm.Ceilings[t]);
+                }
+                else
+                {
+                    // one side does not limit the clock, so only the shared ceiling is safe
+                    Ceilings.Remove(t);
                 }
             }
             for (int i = 0; i < dbm.Size; i++)
@@ -351,7 +402,8 @@
 
         /// <summary>
         /// Widens the bounds beyond ceiling (the largest constant a clock is compared with), so
-        /// zones that differ only there become one and the zone graph stays finite.
+        /// zones that differ only there become one and the zone graph stays finite. A clock started
+        /// with a lower ceiling of its own is widened beyond that one.
         /// </summary>
         public void Extrapolate(int ceiling)
         {
@@ -360,14 +412,14 @@
             {
                 for (int j = 0; j < Size; j++)
                 {
-                    if (i != j && Matrix[i, j] != Infinity && Matrix[i, j] > ceiling)
+                    if (i != j && Matrix[i, j] != Infinity && Matrix[i, j] > CeilingOf(i, ceiling))
                     {
                         Matrix[i, j] = Infinity;
                         changed = true;
                     }
-                    else if (i != j && Matrix[i, j] < -ceiling)
-                    {
-                        Matrix[i, j] = -ceiling;
+                    else if (i != j && Matrix[i, j] < -CeilingOf(j, ceiling))
+                    {
+                        Matrix[i, j] = -CeilingOf(j, ceiling);
                         changed = true;
                     }
                 }
